The star expedition enemy panel falls apart on unusual lineups. If one enemy card has an ID the local card database does not know, the view stops building at that card. The remaining cards, the card-back padding, the reward points, the runes and the themes are all skipped. A rune with an unknown ID or a non-numeric level breaks the rune row. When two runes share an ID, clicking either one throws instead of showing its details.

Each bad entry should affect only its own slot. The rest of the panel should still be shown. Every shown rune should open its own details. A rune slot with no valid entry should open nothing.

ShowEnemies builds the card grid slot by slot. For each returned card it does several things before it checks anything:

- instantiates the enemy prefab,
- wires its button target and drag panel,
- looks up the CardData,
- stores the UserCardInfo in us.

Only then does it test cardForID. When that lookup is null, the method returns. That return does more damage than it looks. The later cards are never built and the card-back padding never appears. repositionNow is never set, so the grid is not laid out, and m_labelReward is not updated. The rune loop and the theme section are never reached. Worst of all, the enemy object for the bad slot is already in enemySwpan with its UIButtonMessage target set. Its EnemyObjectID Index is never assigned, so clicking it probably opens whichever entry the prefab's default Index points at.

The fix I want for cards is a local one. An unknown card should take a card back in its slot, and the loop should continue. The cleanest way is to look up cardForID before instantiating anything. If it is null, I instantiate cardBack and continue; otherwise I build the enemy object exactly as today.

I considered keeping the current order and destroying the half-built enemy object. Destroy is deferred to the end of the frame, though. The grid repositions on repositionNow, probably during its own update, so a dying child could still take part in the layout. Reordering avoids that entirely. The us[slot] assignment stays ahead of the null check, so each us index still matches its slot. UserCardInfo was already built for unknown cards before, so nothing new can throw there. The comment next to it and the comment on the early return both need rewording.

For example, take 12 cards where the card at slot 5 is unknown. Today slots 0 to 4 are real cards, slot 5 is an uninitialised enemy object, and that is all. There are no backs, no reward label, no runes and no themes for this response. With the new order the loop still runs to slotCount, which is 30. Slots 0 to 4 and 6 to 11 are cards, and slot 5 plus slots 12 to 29 are card backs. After that come the reward, the runes and the themes as normal.

The rune loop has two weak spots. GetRuneForID can return null, and RuneObject.Init is then handed a null RuneData. The level goes through int.Parse twice, so a value like "x" throws a FormatException partway through the loop. That leaves the themes unset and the remaining rune slots in whatever state they were in.

I will look up the rune and TryParse the level up front. If either fails, the slot is hidden the same way surplus slots are already hidden, ur[j] stays null, and the loop continues. int.TryParse with default settings accepts exactly the inputs int.Parse accepts, so every valid level gives the same number as today. I also parse only once and pass runeLevel to both UserRuneInfo and Init. Since the visibility decision now depends on the check, SetActive(true) moves below it. The doc comment on ur says entries stay null only for slots past the returned count, which will no longer be true, so it needs updating.

OnRuneClick searches ur with SingleOrDefault by the rune ID stored on the clicked object. Two runes with the same RuneId is a legal lineup: the same rune at two levels, for instance. In that case SingleOrDefault throws InvalidOperationException on a click of either of them. Even a First-style lookup would be wrong, because it would always show the first rune's level.

EnemyObjectID already carries an Index, which cards use. I will set runes[j]'s Index to j while building the slot, and have OnRuneClick read ur at that index. This mirrors how OnEnemyClick reads us, and it is the approach the file itself suggests. The ID assignment on the rune object stays as it is, in case anything else reads it.

Under the current code, a click whose ID matches nothing passes null to ShowUserRune. Under the new code, an index outside ur, or one pointing at a null entry, simply returns without opening a window. That is a visible difference, so I name it in the task. The ur == null case covers a click before any response has arrived. The Linq import stays, since nothing requires removing it.

OnEnemyClick needs no change. With cards no longer instantiated for unknown IDs, every clickable enemy object has a valid Index into us. The header comment does need rewording, because it says rune clicks search ur by rune ID.

Tests should pin down several cases:

- A response with an unknown card in the middle still produces slotCount children, with a card back at that slot, and sets the reward label.
- An unknown rune ID hides only its slot, as does a level of "abc".
- Two runes with the same RuneId at levels 1 and 3 open the details for level 1 and level 3 respectively, instead of throwing.
- A fully valid lineup renders exactly as before: same card order, same back count, same visible rune slots.

One remaining edge worth noting: a hidden middle rune slot leaves a visible gap in the rune row. I accept that, because it keeps each slot tied to its own index in the response.

@@ -4,7 +4,9 @@
  * entry themes. ShowEnemies is the request callback, and it rebuilds everything from that
  * response. It stores the parsed cards in us and the runes in ur so the click handlers can open a
  * details window for the clicked object. Card clicks find their entry in us by the Index stored on
- * the object. Rune clicks search ur by the rune ID stored on the object.
+ * the object. Rune clicks also read ur by the Index stored on the object, so runes sharing an ID
+ * each open their own entry. A card with an unknown ID shows as a card back, and a rune with an
+ * unknown ID or a non-numeric level leaves its slot hidden, without stopping the rest of the view.
  */
 using LitJson;
 using System.Linq;
@@ -29,8 +31,8 @@
     private UserCardInfo[] us;
 
     /// <summary>
-    /// Parsed runes, one entry per rune slot; entries for slots past the number of runes returned
-    /// stay null.
+    /// Parsed runes, one entry per rune slot; entries for slots past the number of runes returned,
+    /// and for runes with an unknown ID or a non-numeric level, stay null.
     /// </summary>
     private UserRuneInfo[] ur;
 
@@ -71,19 +73,21 @@
         {
             if (slot < enemyCards.Count)
             {
+                CardData cardForID = Singleton<CardDataBase>.Instance.GetCardForID(enemyCards[slot]["CardId"].ToString());
+                // Stored before the lookup result is checked, so each us index matches the slot
+                // index.
+                us[slot] = new UserCardInfo(enemyCards[slot]);
+                if (cardForID == null)
+                {
+                    // An unknown card ID takes a card back in its slot, so the remaining cards,
+                    // grid repositioning, the reward label, runes and themes are still handled.
+                    Object.Instantiate(cardBack, enemySwpan);
+                    continue;
+                }
                 GameObject enemyObject = Object.Instantiate(enemy, enemySwpan);
                 enemyObject.GetComponent<UIButtonMessage>().target = base.gameObject;
                 enemyObject.GetComponent<UIDragPanelContents>().draggablePanel = enemySwpan.parent.GetComponent<UIDraggablePanel>();
                 CardElement cardElement = enemyObject.GetComponentInChildren<CardElement>();
-                CardData cardForID = Singleton<CardDataBase>.Instance.GetCardForID(enemyCards[slot]["CardId"].ToString());
-                // Stored before the card lookup, so each us index matches the slot index.
-                us[slot] = new UserCardInfo(enemyCards[slot]);
-                if (cardForID == null)
-                {
-                    // An unknown card ID ends the whole method, which skips later cards, grid
-                    // repositioning, the reward label, runes and themes for this response.
-                    return;
-                }
                 enemyObject.GetComponent<EnemyObjectID>().ID = enemyCards[slot]["CardId"].ToString();
                 enemyObject.GetComponent<EnemyObjectID>().Index = slot;
                 cardElement.Init(cardForID);
@@ -109,12 +113,21 @@
                 runes[j].gameObject.SetActive(value: false);
                 continue;
             }
+            RuneData runeForID = Singleton<RuneDataBase>.Instance.GetRuneForID(enemyRunes[j]["RuneId"].ToString());
+            int runeLevel;
+            if (runeForID == null || !int.TryParse(enemyRunes[j]["Level"].ToString(), out runeLevel))
+            {
+                // An unknown rune ID or a non-numeric level hides this slot and leaves ur[j] null
+                // instead of breaking the remaining runes and themes.
+                runes[j].gameObject.SetActive(value: false);
+                continue;
+            }
             runes[j].gameObject.SetActive(value: true);
-            RuneData runeForID = Singleton<RuneDataBase>.Instance.GetRuneForID(enemyRunes[j]["RuneId"].ToString());
-            // The level goes through int.Parse, so a non-numeric level throws here.
-            ur[j] = new UserRuneInfo(string.Empty, enemyRunes[j]["RuneId"].ToString(), int.Parse(enemyRunes[j]["Level"].ToString()));
-            runes[j].GetComponent<RuneObject>().Init(runeForID, int.Parse(enemyRunes[j]["Level"].ToString()));
+            ur[j] = new UserRuneInfo(string.Empty, enemyRunes[j]["RuneId"].ToString(), runeLevel);
+            runes[j].GetComponent<RuneObject>().Init(runeForID, runeLevel);
             runes[j].GetComponent<EnemyObjectID>().ID = enemyRunes[j]["RuneId"].ToString();
+            // The slot index lets OnRuneClick open this exact rune even when two runes share an ID.
+            runes[j].GetComponent<EnemyObjectID>().Index = j;
         }
         // Themes are shown only when EntryStatus is present and equals "1"; otherwise the theme
         // grid keeps whatever it held before.
@@ -216,9 +229,14 @@
         CardRuneDetailsWindow.Options options = default(CardRuneDetailsWindow.Options);
         options.seasonSpecific = UISystem.Instance.FindWindow<StarExpeditionInterface>().Season;
         options.spellDescSpecialMode = true;
-        // SingleOrDefault throws if two runes share the clicked ID and yields null if none
-        // matches.
-        CardRuneDetailsWindow.ShowUserRune(ur.SingleOrDefault((UserRuneInfo a) => a != null && a.RuneId == ob.GetComponent<EnemyObjectID>().ID), options);
+        // The slot index stored in ShowEnemies picks the entry, so two runes with the same ID each
+        // open their own level; a slot without an entry opens nothing.
+        int runeIndex = ob.GetComponent<EnemyObjectID>().Index;
+        if (ur == null || runeIndex < 0 || runeIndex >= ur.Length || ur[runeIndex] == null)
+        {
+            return;
+        }
+        CardRuneDetailsWindow.ShowUserRune(ur[runeIndex], options);
     }
 
     private void OnCancelButton()
